The boolean properties of the text box field that turn a single field flag on or off each spell out the same read, branch and write-back by hand. The bit value is typed twice in every setter, and the properties whose bit means "do not" swap the two branches, which is easy to misread and easy to get wrong when a property is added or copied. Make these setters say plainly which bit they change and in which direction. Property names, resulting flag values and the way options switch each other off must all stay exactly as they are.

Seven setters in this class do the same job with the same dozen lines. Each copies `EditDatabase` into a local called `flags`, branches on `value`, ORs a decimal bit in on one side, ANDs its complement on the other, and assigns the local back. The only things that differ are the bit and, in two of them, which branch does which. The part that matters is two facts, and it is buried in a block that looks identical everywhere.

The repetition has a concrete weakness: the bit is written twice per setter, once after `|=` and once after `&= ~`. Nothing ties the two together. If someone copies the block for 4096 and changes only the first literal, turning the option on sets one bit and turning it off clears another. That compiles, and it looks right at a glance, because the numbers are long decimals such as 16777216 and 33554432 that nobody compares digit by digit.

The inverted pair is the harder one to read. For 8388608 and 4194304 the `if (value)` branch clears the bit and the `else` branch sets it, because the stored bit means "do not scroll" or "do not spell check". The only sign of that in the setter is that `&=` comes first rather than second. A reader who has just skimmed the other setters will easily take these for the same thing, or worse, "correct" them.

So I want each setter to state the bit once and the direction once. A small private method, `SetFieldFlag(int mask, bool isSet)`, does that: it takes the bits and whether they should end up set, and assigns `EditDatabase` the value with those bits ORed in or masked out. The ordinary setters pass `value`, the two inverted ones pass `!value`, and the inversion becomes a visible character instead of an ordering of branches.

I considered collapsing each setter to a conditional expression in place. That is shorter, but it still names the bit twice per property and still hides the inversion in the order of two operands, so it fixes the length and not the weakness. One method with one conditional in it keeps the mask in a single parameter, which both the setting and the clearing side use, so the two can no longer disagree.

Named constants or a flags enum are the other obvious idea. I am leaving that aside here. The same decimal values are also used where the flags are read and where they are loaded from data, so naming them properly means touching all of those spots together; naming them only in the setters would leave two vocabularies for the same bits. The shared method does not stand in the way of doing it later, since it takes any `int` mask.

The method could also live in the base class, where other field types probably have similar setters. That is a wider decision about a type that several classes depend on, and I would have to check each of them first. A private method here solves the problem of this class without adding anything that a derived or calling class can see, and it can be moved up later if the same need is confirmed elsewhere.

The order of work inside the setters matters, and I have to keep it. In the setters for 4096, 8192, 16777216 and 1048576 the flag is written first and only then are the conflicting options dealt with. Because `SetFieldFlag` has assigned `EditDatabase` before it returns, the checks `if (Multiline)` and `if (Password)` that follow still look at the updated value, exactly as they do when the assignment stands directly above them.

Take a field whose flags are 8192, a password field, and set `Multiline` to true. Today the local becomes 8192 | 4096, which is 12288, and that is stored. The check then finds the multiline bit set and, as its comment says, password is cleared: 12288 & ~8192 gives 4096. With the new line, `SetFieldFlag(4096, true)` stores the same 12288, the same check passes, and clearing password goes through `SetFieldFlag(8192, false)`, which again leaves 4096.

For the inverted case, start from flags of 4096 and turn scrolling off. Today `value` is false, so the `else` branch runs and stores 4096 | 8388608, which is 8392704. The new line calls `SetFieldFlag(8388608, !value)`, so `isSet` is true and the result is 8392704 as well. Turning scrolling back on passes false, masks the bit out and returns the flags to 4096, with the multiline bit undisturbed in both directions.

Setting an option to the value it already has deserves a look, because `EditDatabase` is a property and its setter may do more than store a number. Today every such block reads it once and assigns it once, whether or not the bit changes. The conditional in the new method evaluates only one of its operands, so it also reads once, and it always assigns. I deliberately do not add a check that skips unchanged values, since that could suppress an effect that something relies on.

The arithmetic itself carries no new risk. The local is an `int` today and the mask parameter is an `int`, and the largest bit involved, 33554432, fits comfortably. `~mask` on an `int` keeps every other bit, including the sign bit, just as the complement of the literal does. Passing more than one bit would work too, but none of these setters needs it, so the description only promises that the given bits change and the rest stay.

Callers should notice nothing. The text box widget reads `Comb`, `MaxLength`, `Multiline` and `Text` when it lays out and draws its content, and none of those names or results shift. The comments next to the setters about multiline excluding password and comb, or a password field being single-line, describe the checks that follow the write, and those checks stay, so the comments remain true as they stand.

A test should pin the flag values rather than the shape of the code. For each of the seven properties it should turn the option on and off from a starting value that has an unrelated bit set, and confirm that only the expected bit moves, except that turning `FileSelect` on also sets 4194304. The two inverted ones need both directions spelled out, since a lost `!` is the one mistake that is still easy to make. A last case should switch a password field to multiline and expect 4096 with no 8192 left over.

@@ -109,18 +109,7 @@
 
 			set
 			{
-				int flags = EditDatabase;
-
-				if (value)
-				{
-					flags |= 4096;
-				}
-				else
-				{
-					flags &= ~4096;
-				}
-
-				EditDatabase = flags;
+				SetFieldFlag(4096, value);
 
 				// Multiline excludes password and comb, so turning it on clears both.
 				if (Multiline)
@@ -143,18 +132,7 @@
 
 			set
 			{
-				int flags = EditDatabase;
-
-				if (value)
-				{
-					flags &= ~8388608;
-				}
-				else
-				{
-					flags |= 8388608;
-				}
-
-				EditDatabase = flags;
+				SetFieldFlag(8388608, !value);
 			}
 		}
 
@@ -168,18 +146,7 @@
 
 			set
 			{
-				int flags = EditDatabase;
-
-				if (value)
-				{
-					flags &= ~4194304;
-				}
-				else
-				{
-					flags |= 4194304;
-				}
-
-				EditDatabase = flags;
+				SetFieldFlag(4194304, !value);
 			}
 		}
 
@@ -192,18 +159,7 @@
 
 			set
 			{
-				int flags = EditDatabase;
-
-				if (value)
-				{
-					flags |= 8192;
-				}
-				else
-				{
-					flags &= ~8192;
-				}
-
-				EditDatabase = flags;
+				SetFieldFlag(8192, value);
 
 				// A password field is single-line and not combed.
 				if (Password)
@@ -224,18 +180,7 @@
 
 			set
 			{
-				int flags = EditDatabase;
-
-				if (value)
-				{
-					flags |= 16777216;
-				}
-				else
-				{
-					flags &= ~16777216;
-				}
-
-				EditDatabase = flags;
+				SetFieldFlag(16777216, value);
 
 				// Comb needs a single, plain line, so multiline and password are cleared.
 				if (value)
@@ -256,18 +201,7 @@
 
 			set
 			{
-				int flags = EditDatabase;
-
-				if (value)
-				{
-					flags |= 1048576;
-				}
-				else
-				{
-					flags &= ~1048576;
-				}
-
-				EditDatabase = flags;
+				SetFieldFlag(1048576, value);
 
 				// A file selection field is single-line, scrolling, not a password and not spell
 				// checked.
@@ -290,18 +224,7 @@
 
 			set
 			{
-				int flags = EditDatabase;
-
-				if (value)
-				{
-					flags |= 33554432;
-				}
-				else
-				{
-					flags &= ~33554432;
-				}
-
-				EditDatabase = flags;
+				SetFieldFlag(33554432, value);
 			}
 		}
 
@@ -319,6 +242,20 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Sets or clears the given field flag bits and leaves all other bits as they are.
+		/// </summary>
+		/// <param name="mask">Flag bits to change.</param>
+		/// <param name="isSet">True to set the bits, false to clear them.</param>
+		private void SetFieldFlag(int mask, bool isSet)
+		{
+			EditDatabase = isSet ? EditDatabase | mask : EditDatabase & ~mask;
+		}
+
+		#endregion
+
 		#region Protected methods
 
 		/// <summary>
